A held button keeps firing its hold event for as long as the player keeps holding: as soon as the required time is reached the count starts again from zero, so a long press triggers the action again and again. It also raises a fresh start event and new progress reports straight after the hold completes. For actions that must happen exactly once per press, such as confirming or aiming, this is wrong. A button should be able to fire once per press and then stay quiet until released. Existing buttons keep today's repeating behaviour.

Right now `Hold` adds the elapsed seconds to `_holdInSeconds`, reports `_holdInSeconds / _minTimeToHoldInSeconds` through `OnReportProcess`, and once the total reaches `_minTimeToHoldInSeconds` it raises `OnHold` and sets the count back to zero. Nothing records that a hold has just completed. The next `Hold` call sees the count at zero, raises `OnStart` again, and starts counting towards another `OnHold`. The existing comment says as much: OnStart fires whenever the count is at zero, "which includes the next call after a completed hold". Only `Release` separates one press from the next, and the only state it resets is `_holdInSeconds` and `_playSound`.

So holding is inherently auto-repeating. That suits some uses, but any caller that wants one action per press has to track completion itself and ignore the extra `OnStart`, `OnReportProcess` and `OnHold` calls. The button already knows when a press begins and ends, since `_playSound` exists for exactly that, so per-press completion belongs here as well.

I am making this a choice fixed at construction. The current single-argument constructor chains to a new two-argument one, passing `true` for `repeatWhileHeld`. Everyone who constructs the button today therefore keeps the repeating behaviour. I considered a settable property like `Enable`, but flipping the mode in the middle of a press would leave half-updated state, and a button's mode is a design decision rather than runtime state. I also considered simply setting `Enable` to false after `OnHold`. That does not work, because `Release` returns early while disabled, so the button could never reset itself. I expose the mode read-only as `RepeatWhileHeld`, and I expose `IsHoldCompleted` so a UI can show a "done" state without keeping its own flag.

The state is a new `_holdCompleted` field. It is only set when `_repeatWhileHeld` is false, inside the branch where the count has reached the minimum. I set it before `OnHold` is invoked, not after. If a handler calls `Release` from inside `OnHold`, that release clears the flag, and the flag then stays cleared. If I set it afterwards, it would overwrite that release and leave the button stuck until the next one. The existing `_holdInSeconds = 0` still runs after the event, as it does today.

In `Hold`, I put the check for `_holdCompleted` right after the `_isEnable` guard and before everything else. That means a completed single-shot button raises no `OnStart`, no sound, no progress report and no further `OnHold`, and the count stays at zero. The OnStart comment is no longer true for every button, so I reword it to limit the "next call after a completed hold" case to repeating buttons. The class header comment also needs a mention of the single-shot mode and the extra reset.

`Release` clears `_holdCompleted` next to `_playSound`. It still raises `OnCancel` exactly as before, including after a completed hold. Changing that would alter what existing listeners receive, and it is outside this task. One consequence of the existing early return: if the button is disabled, `Release` does nothing, so a completed single-shot button stays completed until a release arrives while it is enabled. The same is already true of `_playSound` and the count, so that is consistent.

Here is an example with a minimum of 2 seconds and three `Hold(1.5f)` calls with no release. The first reports 0.75. The second brings the count to 3.0, reports 1.5, raises `OnHold` and resets to zero. Under the present lines the third call raises `OnStart` again and reports 0.75, and one more call would fire `OnHold` a second time. For a button created with `repeatWhileHeld` false, the third call returns at once, and every later call does too until `Release`, after which the next `Hold` raises `OnStart` and counts from zero again. A button built with the single-argument constructor behaves exactly as it does today.

Reported values above 1 are still passed on unchanged, and the final report before a single-shot completion can exceed 1 just as it does now. I leave that alone because the comment documents it.

A test should pin down several things. A repeating button still fires `OnHold` twice across four 1.5-second holds against a 2-second minimum. A single-shot button fires it once, with no further `OnStart` or progress reports after completion. `IsHoldCompleted` becomes true at completion and false after an enabled `Release`. A `Release` called from within an `OnHold` handler leaves the button ready for a fresh press. `OnCancel` still fires on release after a completed hold.

@@ -1,7 +1,9 @@
 /*
  * Turns repeated Hold calls, each adding elapsed seconds, into progress reports and a hold event
- * once the total reaches the minimum time; the count then restarts. Release raises OnCancel and
- * resets both the count and the sound flag. While disabled, both calls do nothing.
+ * once the total reaches the minimum time; the count then restarts. A button created with
+ * repeatWhileHeld set to false fires the hold event only once per press and ignores further Hold
+ * calls until Release. Release raises OnCancel and resets the count, the sound flag and the
+ * completed flag. While disabled, both calls do nothing.
  */
 using Util;
 
@@ -11,9 +13,17 @@
         private float _holdInSeconds;
         private bool _playSound;
         private bool _isEnable = true;
+        private readonly bool _repeatWhileHeld;
+        private bool _holdCompleted;
 
-        public XHoldableButton(float minTimeToHoldInSeconds) {
+        public XHoldableButton(float minTimeToHoldInSeconds) : this(minTimeToHoldInSeconds, true) {
+        }
+
+        // With repeatWhileHeld set to false, OnHold fires at most once per press; holding on after
+        // that does nothing until Release.
+        public XHoldableButton(float minTimeToHoldInSeconds, bool repeatWhileHeld) {
             _minTimeToHoldInSeconds = minTimeToHoldInSeconds;
+            _repeatWhileHeld = repeatWhileHeld;
         }
 
         public event HoldHandler OnHold;
@@ -27,13 +37,28 @@
             set { _isEnable = value; }
         }
 
+        public bool RepeatWhileHeld {
+            get { return _repeatWhileHeld; }
+        }
+
+        // True once a single-shot button has fired OnHold and is waiting for Release.
+        public bool IsHoldCompleted {
+            get { return _holdCompleted; }
+        }
+
         public void Hold(float seconds) {
             if (!_isEnable) {
                 return;
             }
 
-            // OnStart fires whenever the count is at zero, which includes the next call after a
-            // completed hold.
+            // A single-shot button ignores further holding once it has fired, so no OnStart,
+            // progress or OnHold is raised until Release.
+            if (_holdCompleted) {
+                return;
+            }
+
+            // OnStart fires whenever the count is at zero. For a repeating button this includes
+            // the next call after a completed hold.
             if (_holdInSeconds <= 0) {
                 if (OnStart != null) {
                     OnStart(this);
@@ -56,6 +81,11 @@
             }
 
             if (_holdInSeconds >= _minTimeToHoldInSeconds) {
+                // Set before raising OnHold so that a Release from inside the handler clears it.
+                if (!_repeatWhileHeld) {
+                    _holdCompleted = true;
+                }
+
                 if (OnHold != null) {
                     OnHold(this);
                 }
@@ -75,6 +105,7 @@
 
             _holdInSeconds = 0;
             _playSound = false;
+            _holdCompleted = false;
         }
 
         public delegate void HoldHandler(XHoldableButton target);
